In the dungeon creation scene an edit cannot be taken back. Picking another theme, generating a random dungeon or generating the next level changes the dungeon on the spot, and the earlier layout is lost. Builders need undo and redo covering every change to the dungeon itself, at least 30 steps deep, through Ctrl or Cmd with Z, Shift+Z and Y, plus optional on-screen buttons for devices without a keyboard. One visit to the cell editor should count as one step, saving should not add a step, and undo should stay unavailable while a window is open or a room is being moved.

The scene works directly on the one dungeon held by DungeonModel. generateRandomDungeon assigns a freshly generated dungeon over the old one and rebuilds the grid, next lets MazeGenerator generate more rooms and rebuilds, and OnThemeChanged writes the new theme id into the dungeon. None of them keeps what was there before, so a single wrong click costs the builder the layout.

The header already says that the scene takes a JSON snapshot of the dungeon, and JsonMapper is what serializes it when a quest is saved. That points at whole-dungeon snapshots as the unit of history. The alternative is a command object per edit, each with its own inverse, but edits are probably made from several panels and cell scripts as well as here, and every one of them would have to cooperate. Snapshots need nothing from those scripts.

The remaining question is when to look for a change. Serializing in every Update would be wasteful. Instead I note the release of the main mouse button and compare the dungeon with the last snapshot on a following frame. The delay matters because the event system may handle the click after this Update in the same frame, so an immediate comparison could miss it. Painting several cells in one drag then naturally becomes one step, since there is one release.

Whole-grid operations record explicitly as well: once before, so an edit that has not been picked up yet stays a step of its own, and once after the grid is rebuilt. If the mouse check runs on the next frame it finds an identical string and adds nothing.

Take a dungeon on theme 1 where the builder picks dropdown index 2, with an architect level that allows it. Today newThemeId is 3, the dungeon's theme becomes 3, and the only way back is to pick theme 1 by hand. If they then generate a random dungeon, the old dungeon object is replaced and cannot be reached through DungeonModel any more. With the new lines the undo list holds two snapshots at that point. The first undo brings back the theme 3 dungeon with its rooms, the second brings back theme 1 and sets the dropdown to index 0, and two redos walk forward again.

Restoring has a trap in the dropdown. Assigning themeDropdown.value raises the change handler, which compares the architect level with the theme id outside the editor. Suppose a dungeon was loaded with theme 4, the architect level is 2, and the builder switches to theme 2 and then undoes it. The dropdown goes to index 3, newThemeId is 4, and the handler would treat the undo as a forbidden choice. The builder is only returning to a state they already had, so the handler returns early while a snapshot is being restored, and the restore sets selectedTheme itself. CellCreation builds its sprite path from that static value, so it has to be right before the grid is reloaded.

The baseline needs care too. Taking it in Start could be too early, because the map probably finishes its own setup in its own Start, and any adjustment would then surface as a phantom first step. I take it in the first Update instead. Until it exists recordHistory does nothing, which also covers a dropdown event raised during startup.

For the same reason the current snapshot after a restore is serialized from the live dungeon once the grid is rebuilt, not copied from the history. If a round trip through JSON wrote a field slightly differently, comparing against the stored string would report a false edit and wipe the redo list. The approach does rest on Dungeon being fully rebuilt by JsonMapper.ToObject. That is probably so, given that quests carrying a dungeon are written as JSON, but it still has to be checked with rooms, monsters and traps in place.

Saving changes the dungeon as well: it sets trapLevel from the engineer building and calls clean. If trapLevel goes from 0 to 2, the next click would record a step that shows nothing when undone. So save first records any pending edit, then lets its own adjustments, after clean, replace the current snapshot without pushing one. Earlier steps survive the save.

Windows and moves need a rule. isAnyModalOpen already covers the cell editor, the validity window and the share window, and a panel left open over a replaced dungeon would probably keep pointing at a room that is gone. Undo and redo therefore refuse while one is open, and the mouse check stays pending until it closes, which folds a visit to the cell editor into one step. While isMovingRoom is set, the room is probably in an intermediate state, so nothing is recorded then either. The screenshot overlay blocks history too, because rebuilding the grid would spoil the capture.

A restore replaces the Dungeon object, so references to the old one matter. generateRandomDungeon already swaps the object and relies on the grid rebuild, so the map should cope. dungeonCreated may hold the same object after a save, and I repoint it only when it does, leaving any other dungeon it holds alone. selectedCell is cleared because its cell belongs to the old grid, and currentRoomIndex goes back to 0 because the restored dungeon may have fewer rooms.

The history is capped at 30 steps, and the oldest is dropped first. Undo only moves entries from one list to the other, so the two together never exceed the cap. A new edit clears the redo list, because those states no longer follow from the present one.

The two button fields are optional. A scene that has not assigned them keeps working with the keyboard alone, and the click handlers are attached in code so nobody has to wire them in the inspector. They need to be placed in the scene before mobile builders can use the feature. PlayerModel's reference to this component and the static selectedTheme keep their present form.

A test should pin down that a theme change followed by a random generation takes exactly two undos to reverse and two redos to repeat, and that a new edit after an undo empties redo. It should also check that saving adds no step, that the 31st edit drops only the oldest snapshot, that undo does nothing while the cell editor is active, and that undoing to a theme above the architect level restores it.

@@ -5,7 +5,9 @@
  * through explorationMap and the position-based cell helpers. Save either writes a quest file in
  * the editor, opens the arena validity window, or fills the DungeonCreated record and opens the
  * share window. Screenshot sharing hides the editor UI, captures the screen in a coroutine and
- * then reopens only the windows that were open before.
+ * then reopens only the windows that were open before. Undo and redo keep JSON snapshots of the
+ * dungeon: a change is looked for after each mouse release and around the whole-grid operations,
+ * and restoring a snapshot replaces the dungeon in DungeonModel and rebuilds the grid.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -39,6 +41,13 @@
 
 	public Button randomGenerationButton;
 
+	/// <summary>
+	/// Optional buttons: the scene works without them. Their clicks are attached in Start, so they
+	/// must not be wired in the inspector as well.
+	/// </summary>
+	public Button undoButton;
+	public Button redoButton;
+
     public GameObject cellEdition;
 	public GameObject monsterEditionPanel;
     public GameObject trapEditionPanel;
@@ -93,6 +102,34 @@
 	private bool needOpenBackShareWindow = false;
 	private bool needOpenBackValidatorWindow = false;
 
+	/// <summary>
+	/// Number of steps that can be undone; the oldest one is dropped first.
+	/// </summary>
+	private const int MAX_HISTORY_STEPS = 30;
+
+	/// <summary>
+	/// JSON snapshots of the dungeon, the most recent one last.
+	/// </summary>
+	private List<string> undoHistory = new List<string>();
+	private List<string> redoHistory = new List<string>();
+
+	/// <summary>
+	/// The dungeon as it was last recorded. It stays null until the first Update, once the other
+	/// scripts of the scene have started.
+	/// </summary>
+	private string currentSnapshot = null;
+
+	/// <summary>
+	/// Set when the mouse is released, and kept until the dungeon can be compared with
+	/// currentSnapshot.
+	/// </summary>
+	private bool historyCheckPending = false;
+
+	/// <summary>
+	/// True while a snapshot is put back, so OnThemeChanged ignores the dropdown update.
+	/// </summary>
+	private bool isRestoringHistory = false;
+
 	private void Start()
 	{
 		Debug.Log ("#### START CREATION SCENE ####");
@@ -107,6 +144,7 @@
 
 		MusicHelper.Instance.playWithLoop("dungeon_creation1");
 		loadThemeDropdown();
+		loadHistoryButtons();
 
 		// A new Dungeon and DungeonCreated are made only when no dungeon exists; an existing
 		// dungeon is edited in place.
@@ -187,6 +225,8 @@
 	private void Update()
 	{
 		base.Update();
+
+		updateHistory();
 
         updateInformations();
 	}
@@ -272,6 +312,11 @@
 
 	public void OnThemeChanged(int index)
 	{		
+		// Undo and redo go back to a theme the dungeon already had, and they rebuild the grid
+		// themselves.
+		if (isRestoringHistory)
+			return;
+
 		// Turns the zero-based index back into a theme id, so index 2 gives theme 3.
 		int newThemeId = index + 1;
 
@@ -285,12 +330,17 @@
 			return;
 		}
 
+		// An edit still waiting to be recorded stays a step of its own.
+		recordHistory();
+
 		selectedTheme = newThemeId;
 
 		DungeonModel.Instance.dungeon.theme = newThemeId;
 
 		// Every cell is cleared and reloaded so the whole grid picks up the new theme.
 		fullRefreshMap();
+
+		recordHistory();
 	}
 
 	public bool hasAToolSelect()
@@ -334,6 +384,192 @@
 	public bool isAnyModalOpen()
 	{
 		return cellEdition.activeSelf || validityDungeonWindow.activeSelf || shareWindow.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Attaches undo and redo to their buttons when the scene provides them.
+	/// </summary>
+	private void loadHistoryButtons()
+	{
+		if (undoButton != null)
+			undoButton.onClick.AddListener(undo);
+
+		if (redoButton != null)
+			redoButton.onClick.AddListener(redo);
+	}
+
+	/// <summary>
+	/// Takes the first snapshot, records the edits made since the last mouse release, then handles
+	/// the shortcuts and the buttons.
+	/// </summary>
+	private void updateHistory()
+	{
+		if (currentSnapshot == null)
+		{
+			currentSnapshot = getDungeonSnapshot();
+		}
+		else if (historyCheckPending && canUseHistory())
+		{
+			historyCheckPending = false;
+			recordHistory();
+		}
+
+		// The click itself may be handled later in this frame, so the dungeon is compared from the
+		// next frame on. While a window is open the check waits, which makes one visit to the cell
+		// editor a single step.
+		if (Input.GetMouseButtonUp(0))
+		{
+			historyCheckPending = true;
+		}
+
+		handleHistoryShortcuts();
+		refreshHistoryButtons();
+	}
+
+	/// <summary>
+	/// Ctrl or Cmd with Z undoes, with Shift+Z or Y redoes.
+	/// </summary>
+	private void handleHistoryShortcuts()
+	{
+		bool isCommandPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+		if (!isCommandPressed)
+			return;
+
+		bool isShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (Input.GetKeyDown(KeyCode.Y) || (isShiftPressed && Input.GetKeyDown(KeyCode.Z)))
+		{
+			redo();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			undo();
+		}
+	}
+
+	private void refreshHistoryButtons()
+	{
+		if (undoButton != null)
+			undoButton.interactable = canUseHistory() && undoHistory.Count > 0;
+
+		if (redoButton != null)
+			redoButton.interactable = canUseHistory() && redoHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// The dungeon is not replaced under an open window, during a room move or while a screenshot
+	/// is being taken.
+	/// </summary>
+	private bool canUseHistory()
+	{
+		return !isMovingRoom && !isAnyModalOpen() && !screenshotInfosContainer.activeSelf;
+	}
+
+	private string getDungeonSnapshot()
+	{
+		return JsonMapper.ToJson(DungeonModel.Instance.dungeon);
+	}
+
+	/// <summary>
+	/// Adds a step when the dungeon differs from the last recorded snapshot. A new step clears the
+	/// redo list, whose states no longer follow from the present dungeon.
+	/// </summary>
+	private void recordHistory()
+	{
+		if (currentSnapshot == null || isMovingRoom)
+			return;
+
+		string snapshot = getDungeonSnapshot();
+
+		if (snapshot == currentSnapshot)
+			return;
+
+		undoHistory.Add(currentSnapshot);
+
+		if (undoHistory.Count > MAX_HISTORY_STEPS)
+		{
+			undoHistory.RemoveAt(0);
+		}
+
+		redoHistory.Clear();
+		currentSnapshot = snapshot;
+	}
+
+	/// <summary>
+	/// Accepts the present dungeon as the recorded one without adding a step, for changes that the
+	/// player did not make.
+	/// </summary>
+	private void absorbIntoHistory()
+	{
+		if (currentSnapshot == null || isMovingRoom)
+			return;
+
+		currentSnapshot = getDungeonSnapshot();
+	}
+
+	public void undo()
+	{
+		moveInHistory(undoHistory, redoHistory);
+	}
+
+	public void redo()
+	{
+		moveInHistory(redoHistory, undoHistory);
+	}
+
+	/// <summary>
+	/// Restores the last snapshot of one list and keeps the present dungeon in the other.
+	/// </summary>
+	private void moveInHistory(List<string> source, List<string> destination)
+	{
+		if (!canUseHistory())
+			return;
+
+		// An edit that is not recorded yet becomes the latest step first: undo then reverts it,
+		// and redo has nothing left to restore.
+		recordHistory();
+
+		if (source.Count == 0)
+			return;
+
+		string snapshot = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		destination.Add(currentSnapshot);
+
+		restoreSnapshot(snapshot);
+	}
+
+	private void restoreSnapshot(string snapshot)
+	{
+		Dungeon previousDungeon = DungeonModel.Instance.dungeon;
+		Dungeon restoredDungeon = JsonMapper.ToObject<Dungeon>(snapshot);
+
+		DungeonModel.Instance.dungeon = restoredDungeon;
+		// The restored dungeon may have fewer rooms than the one it replaces.
+		DungeonModel.Instance.currentRoomIndex = 0;
+
+		// After a save the DungeonCreated record shares the edited dungeon, and it has to follow.
+		DungeonCreated dungeonCreated = DungeonModel.Instance.dungeonCreated;
+		if (dungeonCreated != null && dungeonCreated.dungeon == previousDungeon)
+		{
+			dungeonCreated.dungeon = restoredDungeon;
+		}
+
+		selectedCell = null;
+
+		isRestoringHistory = true;
+		themeDropdown.value = restoredDungeon.theme - 1;
+		isRestoringHistory = false;
+
+		selectedTheme = restoredDungeon.theme;
+
+		fullRefreshMap();
+
+		// Serialized again from the live dungeon, so a difference in how it is written is not
+		// mistaken for an edit.
+		currentSnapshot = getDungeonSnapshot();
 	}
 
 	public void simpleRefreshMap()
@@ -456,12 +692,17 @@
 
 	public void save()
 	{
+		recordHistory();
+
 		// Trap level is taken from the engineer building level at save time, before the dungeon is
 		// cleaned.
 		DungeonModel.Instance.dungeon.trapLevel = BuilderUtils.getCurrentLevelOfBuilding (BuildingType.ENGINEER);
 		Debug.Log ("dungeon trap level : " + DungeonModel.Instance.dungeon.trapLevel);
 
 		DungeonModel.Instance.dungeon.clean ();
+
+		// The trap level and the cleaning are not edits of the player, so they add no undo step.
+		absorbIntoHistory();
 
 		// In the editor, while a quest is being modified, the dungeon is written into
 		// quests_generated/quest-N.json and the method returns without the arena or share steps.
@@ -532,11 +773,15 @@
 	/// </summary>
 	public void generateRandomDungeon()
 	{
+		recordHistory();
+
 		DungeonGenerator dungeonGenerator = new DungeonGenerator ();
 		dungeonGenerator.forcedTheme = 1;
 
 		DungeonModel.Instance.dungeon = dungeonGenerator.generateDungeon (new List<int> ());
 		fullRefreshMap ();
+
+		recordHistory();
 	}
 
 
@@ -545,8 +790,12 @@
 	/// </summary>
 	public void next()
 	{
+		recordHistory();
+
 		MazeGenerator.generateNextLevelRooms();
 		fullRefreshMap ();
+
+		recordHistory();
 	}
 	
 	/// <summary>
